Values read into the runtime cache are cleaned up before they are handed on: strings are cut at the first NUL, and DateTime values are marked as UTC. Variant arrays (object arrays) skip that cleanup, so a string or timestamp inside one reaches clients with trailing garbage or an unspecified kind. Elements of variant arrays should get the same treatment as top-level values.

AdjustValue looks at the exact runtime type of the value and handles four cases. A DateTime gets its kind set to UTC without a clock shift. A string is cut at the first '\0'. A DateTime[] and a string[] get the same rules element by element, in place. Anything else, including null, is returned untouched. The summary states this directly: any type other than the four listed is left as it is. An object[] is therefore passed through as is. DataType maps object[] to VT_ARRAY | VT_VARIANT, so the program clearly expects variant arrays, and their elements are just as likely to be NUL-padded strings or timestamps that need the UTC kind.

Take an input of object[] { "ab\0cd", 5 }. Today it comes back unchanged and the client sees "ab\0cd". With the new branch it becomes { "ab", 5 }. An element DateTime with Unspecified kind keeps its ticks but comes back with kind Utc. This matches what a DateTime[] gets today.

I add one more exact-type branch for typeof(object[]), placed after the string[] branch. It calls AdjustValue on each element by reference, using ref v[i]. Because the match is exact (object[] and not a covariant string[] seen as object[]), storing a trimmed string or a re-kinded boxed DateTime back into the slot cannot fail the array store check. I reuse the method itself instead of copying the string and DateTime logic inline. That keeps one set of rules, and it means a string[] or DateTime[] nested inside the variant array, or a nested object[], is handled too. Like the typed-array branches, the array is changed in place and then assigned back to val. Callers holding the same array see the adjusted elements, just as they already do for string[] and DateTime[]. Null elements hit the existing early return and stay null. Elements of any other type are left alone.

One edge case is an object[] that contains itself, which would recurse without end. The values probably come from XML-DA deserialization, which cannot produce such a cycle, so I do not add a guard for it. RtServerClass calls AdjustValue(ref arValues[i]) per value, and that call keeps working. Only variant-array values behave differently, and that difference is the point of the change. The summary comment also has to change, because it says there are four listed types and nothing else is touched.

Tests should cover five things. An object[] holding a NUL-terminated string comes back trimmed. A DateTime element has kind Utc and its ticks are unchanged. A null element stays null. A nested string[] inside the object[] is trimmed. The outer array instance is the same object that was passed in.

@@ -551,7 +551,8 @@
 		#region AdjustValue
 
 		/// <summary>
-		/// Null, and any type other than the four listed, is left as it is. Types match exactly.
+		/// Null, and any type other than the five listed, is left as it is. Types match exactly.
+		/// The elements of an object[] are adjusted by the same rules, nested arrays included.
 		/// </summary>
 		static public void AdjustValue(ref object val)
 		{
@@ -609,6 +610,21 @@
 
 				val = a;
 			}
+			else if (val.GetType() == typeof(object[]))
+			{
+				// Variant arrays are walked element by element with the same rules, so a string
+				// or DateTime inside an object[] is adjusted like a top-level value. Nested arrays
+				// are handled by the recursive call, and null elements stay null. The array is
+				// changed in place like the typed arrays above.
+				object[] v = (object[])val;
+
+				for (int i = 0; i < v.Length; i++)
+				{
+					Converter.AdjustValue(ref v[i]);
+				}
+
+				val = v;
+			}
 		}
 		#endregion
 	}
